The registry of open database layers tells file names apart by exact spelling. On a file system that ignores case, "Plant.db" and "plant.db" are the same file, yet a lookup under the second spelling misses the layer registered under the first, and the same database can be registered twice. Whoever creates the registry should be able to choose how file names are compared, with that choice applying to every operation that takes a name. Passing no comparison rule at all where one is expected should be rejected. Registries created as they are today must keep matching exactly.

The registry identifies a layer by its file name, and the header comment says that every lookup by name goes through GetDataLayerIndex. Inside that method the decision is a plain != between the stored FileName and the dbFileName passed in. For strings in C# that is an ordinal comparison, so a difference of one letter's case is enough to skip an entry. Nothing in the class lets its creator ask for anything else.

That is a poor fit for keys that are file names. On Windows the usual file system treats two spellings that differ only in case as one file, and paths often reach a program from different sources, such as a dialog, a setting or a command line. The registry then sees two databases where there is one. A lookup can miss a layer that is open, and a second registration can sit beside the first instead of joining it.

Take a live layer stored as "Plant.db" and a lookup for "plant.db". Today the != is true, the loop continues past the entry, and index stays at -1 unless some other entry matches. With a registry built on StringComparer.OrdinalIgnoreCase, Equals returns true for the pair, so the entry is not skipped and goes on to the check for an open session, just as an exactly spelled name does. With a registry built the old way, Equals on StringComparer.Ordinal is false for that pair and the entry is passed over as before. A lookup for "Plant.db" matches in both.

I want the rule to be the creator's choice and not a new fixed behaviour. Always ignoring case would be shorter, but it would merge two distinct files on a case-sensitive file system and would change results for programs that already run. Converting names to lower case on the way in is no better: it has to be repeated in each method that takes a name, and it alters the spelling that is stored. A StringComparer leaves the stored name alone and lets the caller pick ordinal or case-blind matching with a type the platform already offers.

The rule is fixed at construction and kept in a readonly field. If it could be changed later, entries accepted as different under one rule could become equal under the next, and only the first live one would then be found. Fixing it early rules that out. It also keeps the method signatures as they are, which matters because the class is registered behind ISmartUtilityDatabaseCacheService: the report generator and the smart utility both create it with no arguments and hand it over under that interface. Neither has to change.

For the same reason I prefer a real parameterless constructor that delegates with StringComparer.Ordinal over one constructor with an optional parameter. Code already compiled against the empty constructor keeps working, and so does anything that might create the type by reflection. The new constructor throws ArgumentNullException for a null comparer, because quietly falling back to exact matching would hide the caller's mistake until a lookup fails.

A case-blind registry has a consequence that callers should know about. Adding "A.DB" while "a.db" is live counts as adding to a live name, so the given instances join the existing entry and the second layer is not registered. That follows from the rule already documented for a name that is live, but it is less obvious when the spellings differ, so I state it on the new constructor. Dropping entries with a closed session follows the chosen rule too, since it happens in the same scan. The comparison looks only at the text: a relative and an absolute path to one file remain two names.

Tests should pin down both sides. With the parameterless constructor, a live "Plant.db" is found under that spelling and not under "plant.db". With OrdinalIgnoreCase, both spellings return the same layer, removal under either one takes it out, and a second add under the other spelling leaves one entry holding the instances of both calls. A null comparer should throw. The tests probably need a stub data service whose session reports itself as open.

@@ -3,6 +3,8 @@
  * instances bound to it, and hooks NHibernate loading so that entities get Guids for their numeric
  * keys. Every lookup by name goes through GetDataLayerIndex, which also drops entries whose
  * session is missing or closed, so adding, reading and removing by name only see live layers.
+ * Whether two names are the same is decided by the comparer given at construction, which is exact
+ * and case-sensitive unless the creator picks another one.
  * DataLayerContainer is a struct, so changes to its Instances field must be written back into the
  * list. SqLiteInterceptor resolves ids through its Session property, which must be set before any
  * entity loads.
@@ -23,6 +25,33 @@
 	public class SmartUtilityDatabaseCacheService : ISmartUtilityDatabaseCacheService
 	{
 		/// <summary>
+		/// Creates an empty registry that tells file names apart by exact, case-sensitive
+		/// comparison.
+		/// </summary>
+		public SmartUtilityDatabaseCacheService()
+			: this(StringComparer.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty registry that uses the given comparer to decide whether two file names
+		/// mean the same layer. With a comparer that ignores case, adding "A.DB" while "a.db" is
+		/// live appends the instances to the existing entry and does not register a second layer.
+		/// </summary>
+		/// <param name="fileNameComparer">
+		/// the rule for every operation that takes a file name; only the text is compared, paths
+		/// are not resolved
+		/// </param>
+		public SmartUtilityDatabaseCacheService(StringComparer fileNameComparer)
+		{
+			if (fileNameComparer == null)
+			{
+				throw new ArgumentNullException(nameof(fileNameComparer));
+			}
+			this.fileNameComparer = fileNameComparer;
+		}
+
+		/// <summary>
 		/// Registers a new entry when the name has no live layer, using an empty list in place of
 		/// null instances. For a name that is already live, it appends the given instances instead
 		/// and ignores the layer argument. Adding "a.db" with two instances and then again with
@@ -103,7 +132,12 @@
 				RemoveDataLayer(index, dispose);
 			}
 		}
+
 		private readonly List<DataLayerContainer> dataLayerContainers = new List<DataLayerContainer>();
+
+		// Fixed for the lifetime of the registry, so that entries stored as different names can
+		// never become equal later.
+		private readonly StringComparer fileNameComparer;
 
 		public List<ISmartUtilityDatabaseInstance> GetInstances(string dbFileName)
 		{
@@ -156,7 +190,9 @@
 			index = -1;
 			for (int i = 0; i < dataLayerContainers.Count; i++)
 			{
-				if (dataLayerContainers[i].FileName != dbFileName)
+				// The only place where names are compared, so the chosen rule holds for adding,
+				// reading and removing alike.
+				if (!fileNameComparer.Equals(dataLayerContainers[i].FileName, dbFileName))
 				{
 					continue;
 				}
